Raising a bid toward the top of the range means pressing the plus button once per bid step, over and over. In the bidding strip I want a single press that brings the amount straight to the table's highest allowed bid. Players who want to go all the way can then say it quickly.

The bidding strip today has a minus round button, the saying button showing `_asking`, a plus round button and a pass button. In the strip, the only ways to change the amount are `Step(-_table.Rules.BidStep)` and `Step(_table.Rules.BidStep)`. Each press moves one step, and the plus button is disabled once `_asking >= _table.Rules.MaxBid`. Getting from the lowest allowed bid to the maximum takes (MaxBid − least) / BidStep presses. For example, with least 100, MaxBid 165 and a step of 5, that is 13 presses before the player can press the saying button.

I want one more plain button after the plus, labelled with the maximum itself through `Words.N(_table.Rules.MaxBid)`, the same way the saying button labels its number. Pressing it calls `Step(_table.Rules.MaxBid - _asking)`. Because the lambda reads `_asking` when it is pressed, the step always lands exactly on MaxBid. `Step` already plays the tap and schedules the deferred `Settle`, so the press behaves like the other buttons. I am not adding a separate setter or sending the bid directly: the player should still confirm with the saying button, as with any other amount. The clamp at the top of `LayWord` still caps `_asking` at MaxBid, so the result cannot overshoot. With least 100 and MaxBid 165, one press turns the saying button's 100 into 165.

The strip is centred from a computed total width. That width has to include the new button's size and a fourth gap, or the row would be off-centre and the pass button pushed right. The comment describing that sum has to be updated to match. The new button is disabled when `_asking >= MaxBid`, mirroring the plus button, so it does nothing when already at the top.

A test should pin down three things. The new button is disabled at MaxBid. One press from the lowest bid leaves `_asking` equal to MaxBid. After the press, the saying button sends MaxBid through `_table.Say`. The strip should also stay horizontally centred.

@@ -624,9 +624,10 @@
             float round = H * 0.085f;
             float gap = H * 0.016f;
             var passSize = new Vector2(H * 0.18f, H * 0.085f);
-            // Two round buttons, the saying, the pass button and three gaps, centred just below
-            // the status.
-            float width = round * 2 + sayingSize.X + passSize.X + gap * 3;
+            var highestSize = new Vector2(H * 0.14f, H * 0.085f);
+            // Two round buttons, the saying, the jump to the highest bid, the pass button and
+            // four gaps, centred just below the status.
+            float width = round * 2 + sayingSize.X + highestSize.X + passSize.X + gap * 4;
             float x = (Size.X - width) / 2;
             float y = _status.Position.Y + _status.Size.Y + H * 0.008f;
 
@@ -652,6 +653,14 @@
             _word.AddChild(more);
             x += round + gap;
 
+            // One press brings the amount straight to MaxBid; the saying button still sends it.
+            var highest = Kit.Button(Words.N(_table.Rules.MaxBid), highestSize, font, Kit.Kind.Plain);
+            highest.Position = new Vector2(x, y);
+            highest.Disabled = _asking >= _table.Rules.MaxBid;
+            highest.Pressed += () => Step(_table.Rules.MaxBid - _asking);
+            _word.AddChild(highest);
+            x += highestSize.X + gap;
+
             var pass = Kit.Button("pass", passSize, font, Kit.Kind.Plain);
             pass.Position = new Vector2(x, y);
             pass.Pressed += () => Say(null);
